FormatBytes shows sizes just under a unit boundary badly. 1,048,575 bytes comes out as 1,024.00 in the kilobyte string, although the reader expects 1.00 in the megabyte string, and the same happens just below a gigabyte and a terabyte. The displayed number should never reach 1,024.00 while a larger unit is available. All other sizes should read as they do today.

FormatBytes picks its unit by comparing the raw byte count with exact powers of 1024, and only afterwards does the N2 format round the scaled value to two decimals. The two steps disagree just below each boundary from the megabyte up. With 1,048,575 bytes the megabyte test fails, the kilobyte test succeeds, and the value is 1023.9990234375. N2 turns that into 1,024.00 in a culture with English separators, so the text claims a full 1024 kilobytes where 1.00 of the megabyte string is meant. Update fills its Size from this method, so such a value probably ends up in front of the user.

The affected range grows with the unit. Below a megabyte it is only the five counts from 1,048,571 to 1,048,575, but below a gigabyte it is about five thousand bytes, and below a terabyte it is over five million. The step from bytes to kilobytes has no such problem, because a byte count is whole and is shown without decimals.

The unit therefore has to be chosen from the value as it will be displayed. I could lower the three upper thresholds, but they would become odd literals such as 1,048,571 that nobody could check at a glance and that silently depend on the two decimals. Starting at bytes and moving up one unit while the value rounded to two decimals is still at least 1024 states the rule directly, and one condition then covers every boundary. The unit ids become an ordered array, and the format follows from the index: N0 for plain bytes, N2 for the rest. The rounded value is used only for the decision; the unrounded one is carried on and formatted, so rounding does not accumulate.

Dividing by 1024 repeatedly gives the same double as one division by the larger power, since each step only changes the exponent, so sizes away from the boundaries keep their text. 1,572,864 still arrives at 1.5 and gives 1.50, and 500 never enters the loop and gives 500. For 1,048,575 the loop now goes on from 1023.9990234375 to about 0.999999, which prints as 1.00 in the megabyte string. Terabytes are the last unit, so the loop must stop there, and 1024 terabytes still reads 1,024.00. The number keeps being formatted with the current culture, and the summary comment, which speaks of a megabyte branch, has to describe the new rule.

A test should pin both sides of the rounding edge: 1,048,570 bytes stays at 1,023.99 in the kilobyte string, while 1,048,571 becomes 1.00 in the megabyte string. Similar pairs belong at the gigabyte and terabyte boundaries, along with 0, 1023 and 1024 bytes and the largest ulong, which must stay in terabytes. The test should fix the current culture, because the separators depend on it.

@@ -33,43 +33,33 @@
 
         /// <summary>
         /// Uses 1024-based units with two decimals, except plain bytes with none. Example:
-        /// 1,572,864 bytes reaches the megabyte branch as 1.5 and becomes "1.50" inserted at {0} of
-        /// the megabyte string, while 500 bytes gives "500". The number is formatted with the
-        /// current culture, not AppCulture.
+        /// 1,572,864 bytes reaches the megabyte unit as 1.5 and becomes "1.50" inserted at {0} of
+        /// the megabyte string, while 500 bytes gives "500". A size that would round up to 1024 of
+        /// one unit is shown as "1.00" of the next, with terabytes as the largest unit. The number
+        /// is formatted with the current culture, not AppCulture.
         /// </summary>
         public static string FormatBytes(ulong bytes)
         {
-            double fSize = 0.0;
-            string strSizeFormat = "N2";
-            string strSizeIn = "IDS_SIZE_IN_TERABYTES";
+            string[] strSizeIn =
+            {
+                "IDS_SIZE_IN_BYTES",
+                "IDS_SIZE_IN_KILOBYTES",
+                "IDS_SIZE_IN_MEGABYTES",
+                "IDS_SIZE_IN_GIGABYTES",
+                "IDS_SIZE_IN_TERABYTES"
+            };
+            double fSize = bytes;
+            int unit = 0;
 
-            if (1099511627776 <= bytes) // TeraByte
+            // Compare the value as displayed, so that 1023.999 moves on to the next unit.
+            while (unit < strSizeIn.Length - 1 && 1024.0 <= Math.Round(fSize, 2))
             {
-                fSize = bytes / 1099511627776.0;
-            }
-            else if (1073741824 <= bytes) // GigaByte
-            {
-                fSize = bytes / 1073741824.0;
-                strSizeIn = "IDS_SIZE_IN_GIGABYTES";
-            }
-            else if (1048576 <= bytes) // MegaByte
-            {
-                fSize = bytes / 1048576.0;
-                strSizeIn = "IDS_SIZE_IN_MEGABYTES";
-            }
-            else if (1024 <= bytes) // KiloByte
-            {
-                fSize = bytes / 1024.0;
-                strSizeIn = "IDS_SIZE_IN_KILOBYTES";
-            }
-            else // Byte
-            {
-                fSize = bytes;
-                strSizeFormat = "N0";
-                strSizeIn = "IDS_SIZE_IN_BYTES";
+                fSize /= 1024.0;
+                unit++;
             }
 
-            string strLoaded = LoadString(strSizeIn);
+            string strSizeFormat = (unit == 0) ? "N0" : "N2";
+            string strLoaded = LoadString(strSizeIn[unit]);
             return string.Format(strLoaded, fSize.ToString(strSizeFormat));
         }
     }
